An interactive door ends the level on the first moment the player pushes up inside its zone. Someone who walks in with up already held, or brushes the stick while passing, leaves the level without meaning to, and designers have no way to prevent it. Let each door be set, in the inspector, to ignore a push that began before the player arrived, and to require the push to be held for a chosen time. Other scripts should be able to read the hold as DoorHoldProgress, from 0 to 1. Doors left unconfigured must behave as they do now.

For an InteractiveDoor, the trigger handler only sets m_playerInside to true, and the actual decision falls to Run. Run tests three things in one condition: the player is inside, m_ended is not set, and PlayerPreferences.GameInput.Move.Y is above 0.5. The first time all three hold, it calls end() and the level is over.

That condition has no memory. It looks at the stick as it stands in this one Run and cannot tell a push that started in front of the door from one that has been held since well before the zone. It also cannot tell a deliberate push from a brief flick. Ending a level cannot be undone from the player's side, so a door is exactly the kind of thing where an accidental input is costly.

So there are two separate needs. One is freshness: a push already under way on arrival should not count until the player lets go. The other is duration: the push should last for some time before it is accepted. A designer may want either without the other, so I make them two independent inspector settings, DoorNeedsFreshPush and DoorHoldDuration, rather than one combined door mode.

Another possibility is a new value in EDespawnType, such as a held door. I reject that because the enum describes how the character leaves, and it travels further than this class: Player switches over its values, and LevelEndAction and LevelEndEvent both carry it. A new value would need a matching case in Player for something that has nothing to do with the way out. Raising the 0.5 limit does not help either, since a stick held fully up gives 1 and passes any sensible limit.

Compatibility hangs on the defaults. DoorNeedsFreshPush starts as false and DoorHoldDuration as 0. Unity keeps the field initialiser for a serialized field that an existing scene has no value for, so doors already placed pick up these defaults. With them, the first Run with Move.Y above 0.5 must still end the level, and I want that to follow from the arithmetic and not from a special branch.

It does. While the player pushes, I add Time.deltaTime to m_pushTime and then compare it with DoorHoldDuration using greater-or-equal. With a duration of 0, the comparison is true on the first pushed Run, even if the frame time happens to be 0. A negative duration typed by mistake behaves the same way. Time.deltaTime also returns the fixed step when read during a fixed update, so the sum is right whichever of the two loops drives Run.

Take a door with DoorHoldDuration at 0.5, frames of 0.125 seconds, and a player who pushes with Move.Y at 1. Under the present condition, the first Run ends the level, and there is no setting that could say otherwise. Under the new code, m_pushTime goes 0.125, 0.25, 0.375 and then 0.5, so the fourth Run ends it. DoorHoldProgress reads 0.25, 0.5 and 0.75 after the first three. If the player lets go after the third, the time returns to 0 and the next push starts from nothing.

Now take a door with DoorNeedsFreshPush on, the duration left at 0, and a player who arrives with Move.Y at 1. Today the next Run ends the level. With the new code, the entry sets m_releaseNeeded because the push is already there, and each Run with Move.Y at 1 returns early. One Run at 0.3 clears the flag, since 0.3 is not above 0.5, and the following Run at 1 ends the level.

I read the input at the moment of entry instead of always demanding a release. If the flag were set on every entry, a player who comes in with a neutral stick and pushes up just before the next Run would be ignored until letting go, which would feel like a dropped input. The setting is tested first in the expression, so a door that does not use it never reads the input inside the physics callback.

Letting go discards the whole unfinished hold. Draining it gradually would be more forgiving, but it would let several short flicks add up to an exit, and that is the very accident the setting is there to prevent. The price is that an analog stick hovering around 0.5 can restart the hold. I accept this, because the limit is the one the door already uses and a player who means to enter pushes well past it.

A hold without feedback is confusing, because the player cannot tell whether the door is reacting. I therefore expose DoorHoldProgress as a read-only value for a prompt or gauge. It returns 0 when nobody is inside or when the duration is 0 or less, which also avoids a division by zero. Since end() clears m_playerInside, the value drops to 0 as the level ends and never rests at 1. A gauge should take that as finished or cancelled, and the summary on the property says so.

State has to be reset in two places. Entering the zone starts the push time at zero and decides afresh whether a release is needed, so a hold abandoned on an earlier visit cannot carry over. OnEnable clears the two new fields along with the existing flags, and its comment, which speaks of both flags, has to be reworded. Leaving the zone probably clears m_playerInside already, which would be enough for the progress to read 0, but that should be checked.

The 0.5 comparison is now needed on entry as well as in Run, so it moves into isPushingUp together with the comment about 0.3 and 1. The header comment and the class summary both say that pushing up inside the zone is all it takes, so both need to mention the two settings. Everything in end() stays as it is, and the other despawn types still go through their own branch, so neither setting affects them.

Tests should first pin the default door: inside, 0.3 does nothing and 1 ends the level on that same Run. Next come the held door, with no end before the full time and a release in the middle restarting it, and the fresh-push door, entered once with up held and once with a neutral stick. A combined case should show that time spent pushing before the release does not count towards the hold. Last, DoorHoldProgress should be checked at 0 outside the zone, at a fraction in the middle of a hold, and at 0 for a door with no duration.

@@ -1,8 +1,11 @@
 /*
  * Ends a level when the main character enters this trigger, by starting a pooled LevelEndAction
  * that carries the inspector's end settings. For an InteractiveDoor, entering only marks the
- * player as inside. Run then ends the level once vertical move input passes 0.5 while the player
- * is inside. m_ended stops Run from ending it again until the object is re-enabled.
+ * player as inside. Run then follows the player's upward push (vertical move input above 0.5) and
+ * ends the level once the push satisfies the door settings: DoorNeedsFreshPush ignores a push that
+ * was already under way on arrival, and DoorHoldDuration asks for it to be held. With the default
+ * settings the first push seen by Run ends the level. m_ended stops Run from ending it again until
+ * the object is re-enabled.
  */
 using UnityEngine;
 using Pankapu.Helper;
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// End of a level or of a level part. When the main character reaches it the level ends
 	/// (reason EndReached) and the character leaves as DespawnType says; with an interactive door,
-	/// the level ends once the player pushes up inside the zone.
+	/// the level ends once the player pushes up inside the zone, for as long and as freshly as the
+	/// door settings ask.
 	/// </summary>
 	public class EndPoint : GameElement
 	{
@@ -41,12 +45,44 @@
 		public bool ForceNextSceneEntryPoint = false;
 		public int ForceNextSceneEntryPointIndex = 0;
 
+		/// <summary>
+		/// InteractiveDoor only: a push already under way when the player arrives does not count
+		/// until it has been let go.
+		/// </summary>
+		public bool DoorNeedsFreshPush = false;
+
+		/// <summary>
+		/// InteractiveDoor only: seconds the push must be held without a break. 0 ends the level
+		/// at once.
+		/// </summary>
+		public float DoorHoldDuration = 0f;
+
 		#endregion
 
 		#region Private fields
 
 		private bool m_playerInside;
 		private bool m_ended;
+		private bool m_releaseNeeded;
+		private float m_pushTime;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// How far the current door push has got, from 0 to 1, for a prompt or gauge. It is 0 while
+		/// nobody is inside or no hold is asked for, and drops back to 0 when the level ends.
+		/// </summary>
+		public float DoorHoldProgress
+		{
+			get
+			{
+				if (!m_playerInside || DoorHoldDuration <= 0f) return 0f;
+
+				return Mathf.Clamp01(m_pushTime / DoorHoldDuration);
+			}
+		}
 
 		#endregion
 
@@ -55,20 +91,21 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Re-enabling clears both flags, so the end point starts with nobody inside and not
-			// yet ended.
+			// Re-enabling clears all state, so the end point starts with nobody inside, not yet
+			// ended and with no push under way.
 			m_playerInside = false;
 			m_ended = false;
+			m_releaseNeeded = false;
+			m_pushTime = 0f;
 		}
 
 		public override void Run()
 		{
 			base.Run();
 
-			// Input must point clearly upward: a Move.Y of 0.3 is ignored, 1 ends the level.
-			if (m_playerInside && !m_ended && PlayerPreferences.GameInput.Move.Y > 0.5f)
-			{
-				end();
+			if (m_playerInside && !m_ended)
+			{
+				updateDoor();
 			}
 		}
 
@@ -84,7 +121,7 @@
 			{
 				if (DespawnType == EDespawnType.InteractiveDoor)
 				{
-					m_playerInside = true;
+					enterDoor();
 				}
 				else
 				{
@@ -118,6 +155,40 @@
 			return ColliderUtils.TryGetPositionCollider<Actor>(collider, out actor)
 				&& m_gameManagerCached != null
 				&& (object)actor == (object)m_gameManagerCached.MainCharacter;
+		}
+
+		private bool isPushingUp()
+		{
+			// Input must point clearly upward: a Move.Y of 0.3 is ignored, 1 counts as a push.
+			return PlayerPreferences.GameInput.Move.Y > 0.5f;
+		}
+
+		private void enterDoor()
+		{
+			m_playerInside = true;
+			m_pushTime = 0f;
+			// Only a push that is already under way on arrival has to be let go first.
+			m_releaseNeeded = DoorNeedsFreshPush && isPushingUp();
+		}
+
+		private void updateDoor()
+		{
+			if (!isPushingUp())
+			{
+				// Letting go makes the next push a fresh one and discards an unfinished hold.
+				m_releaseNeeded = false;
+				m_pushTime = 0f;
+				return;
+			}
+
+			if (m_releaseNeeded) return;
+
+			m_pushTime += Time.deltaTime;
+			// With a duration of 0 this is true on the first push, whatever the frame time.
+			if (m_pushTime >= DoorHoldDuration)
+			{
+				end();
+			}
 		}
 
 		private void end()
